The nine font properties in FontOptionsModel all repeat the same setter body, and their backing fields are scattered between them, so the few things that really differ are hard to pick out. The rule that these setters announce every assignment, even an unchanged one, is written only beside Size, where someone working on another property will miss it. Please remove the repetition, keep the private state together, and state that rule once where it applies to all nine. Property names, types, event names, event order and the different behaviour of IsApplyable must stay exactly as they are.

The font half of this class is one pattern written nine times: a private field, a getter that returns it, and a five-line setter that stores the value and then calls RaisePropertyChanged with the property's name as a string. Between Size, FontFamily, Style, Weight, Stretch, TextDecorations, TextAlignment, Color and EffectShadow, only the type, the field and the name vary. Everything else has to be read nine times to confirm that it is indeed the same.

That repetition hides a decision. The setters do not compare the incoming value with the stored one; they raise PropertyChanged on every assignment. The comment above the Size setter says so on behalf of the other font setters, but a reader who opens the class at Weight or Color gets no hint of it. There the setter looks like one where somebody forgot an equality check, which invites a well-meant correction to one property alone.

The need, then, is to have the store-and-raise step in one place with its rule next to it. I add a small private generic method, AssignAndRaise, which takes the field by reference, the new value and the property name. It assigns the field and then calls RaisePropertyChanged. Each font setter becomes a single call on one line, in the same compact form as the getter directly above it.

The obvious alternative is already in the class: IsApplyable uses SetProperty, which has the same three arguments. Using it for the font properties would need no new method at all. However, the comment in that setter deliberately contrasts it with the font setters, and a method of that name in an observable base class probably skips the event when the value is equal. I would have to check its body to be certain, but the risk alone is enough to rule it out for a refactor.

The risk is not theoretical, because DrawingCanvas assigns these properties one after another from another set of font options, and also calls the parameterless Map to get a value back. Listeners that count on being notified for a repeated value would go quiet if equal assignments were suppressed. Whether any listener really depends on that still has to be checked, and this work should not need the answer.

A concrete case makes the point. Suppose Size holds 12 and a caller assigns 12 again. Under the present lines _size is written with 12 and PropertyChanged is requested for "Size". Under the new lines AssignAndRaise receives a reference to _size, the value 12 and the string "Size", writes 12 and requests the same notification. Two such assignments in a row ask for two notifications both before and after.

A reference-typed property behaves the same way. If FontFamily goes from "Arial" to null, the present setter stores null and raises "FontFamily"; the new call stores null and raises "FontFamily" too. The generic method never dereferences or compares the value, so null needs no special treatment, and neither do the structs and enums used by the other properties.

Order matters as much as the number of events. Today the field is written before the event is raised, so a handler that reads the property back sees the new value. Passing the field by reference keeps that: the assignment inside the method writes straight into the object's field, not into a copy, and only then is the event raised. A handler that assigns the same property again from within the event also works as it does now, since nothing is written to the field after the raise.

With the setters down to one line, the fields that sit between the properties become the larger part of the remaining noise. I gather them into a block at the top of the class, in the order in which they are declared today. It also settles an oddity at the end, where _isApplyable is declared just above the constructor's summary comment and apart from the property that uses it. None of these fields has an initializer, so moving the declarations cannot change any starting value.

The comments need care, because two of them describe the shape I am changing. The one above the Size setter moves to AssignAndRaise, where it covers every font property instead of speaking for its neighbours from one of them. The one inside IsApplyable says that font properties assign the field and raise the event directly; that would no longer be literally true, so it now says that IsApplyable uses SetProperty where they use AssignAndRaise. The SetProperty call itself is untouched.

I keep the property names as string literals. Something like nameof would read better, but it depends on the language version this project builds with, which I have not confirmed, and it is a separate question. Each literal simply moves from the RaisePropertyChanged call into the new call. The one new way to go wrong is pairing a field with the wrong name, so I check each of the nine lines for three matching parts: the property, the field and the string.

For callers nothing moves. DrawingCanvas still sets FontOptions.Size, FontOptions.Weight and the rest through public setters with the same types, and DrawingControl still casts its dependency property value to FontOptionsModel. The new method is private, so the public surface does not grow. The assignments in Map that copy a FontOptions in still go through the public properties, with TextAlignment last, so listeners get their events in the sequence they get now.

I also considered holding a single FontOptions in the model and letting the properties read from it, which would remove the fields altogether. That depends on whether that type can be altered after construction or would have to be rebuilt for every assignment, and it would tie a bindable model closely to a stored value. It is a much bigger change than the repetition calls for, so I leave it alone.

A test should pin down the behaviour that a later tidy-up is most likely to break. For each of the nine font properties it should assign the same value twice, expect two PropertyChanged events carrying that property's name, and check inside the handler that the getter already returns the assigned value. Another should copy a FontOptions in and compare the sequence of names, ending with "TextAlignment". Both should pass equally well against the present setters, which makes them a fair check that only the shape of the class has changed.

@@ -13,119 +13,69 @@
     public class FontOptionsModel : ObservableObject
     {
         double _size;
+        string _fontFamily;
+        FontStyle _style;
+        FontWeight _weight;
+        FontStretch _stretch;
+        TextDecorationCollection _textDecorations;
+        TextAlignment _textAlignment;
+        Color _color;
+        ShadowStyle _effectShadow;
+        bool _isApplyable;
 
         public double Size
         {
             get { return _size; }
-            // Like the other font setters, this raises PropertyChanged on every assignment, even
-            // when the value has not changed.
-            set
-            {
-                _size = value;
-                RaisePropertyChanged("Size");
-            }
+            set { AssignAndRaise(ref _size, value, "Size"); }
         }
-
-        string _fontFamily;
 
         public string FontFamily
         {
             get { return _fontFamily; }
-            set
-            {
-                _fontFamily = value;
-                RaisePropertyChanged("FontFamily");
-
-            }
+            set { AssignAndRaise(ref _fontFamily, value, "FontFamily"); }
         }
-
-        FontStyle _style;
 
         public FontStyle Style
         {
             get { return _style; }
-            set
-            {
-                _style = value;
-                RaisePropertyChanged("Style");
-            }
+            set { AssignAndRaise(ref _style, value, "Style"); }
         }
-
-        FontWeight _weight;
 
         public FontWeight Weight
         {
             get { return _weight; }
-            set
-            {
-                _weight = value;
-                RaisePropertyChanged("Weight");
-            }
+            set { AssignAndRaise(ref _weight, value, "Weight"); }
         }
-
-        FontStretch _stretch;
 
         public FontStretch Stretch
         {
             get { return _stretch; }
-            set
-            {
-                _stretch = value;
-                RaisePropertyChanged("Stretch");
-            }
+            set { AssignAndRaise(ref _stretch, value, "Stretch"); }
         }
-
-        TextDecorationCollection _textDecorations;
 
         public TextDecorationCollection TextDecorations
         {
             get { return _textDecorations; }
-            set
-            {
-                _textDecorations = value;
-                RaisePropertyChanged("TextDecorations");
-            }
+            set { AssignAndRaise(ref _textDecorations, value, "TextDecorations"); }
         }
-
-
-        TextAlignment _textAlignment;
 
         public TextAlignment TextAlignment
         {
             get { return _textAlignment; }
-            set
-            {
-                _textAlignment = value;
-                RaisePropertyChanged("TextAlignment");
-            }
+            set { AssignAndRaise(ref _textAlignment, value, "TextAlignment"); }
         }
-
-        Color _color;
 
         public Color Color
         {
             get { return _color; }
-            set
-            {
-                _color = value;
-                RaisePropertyChanged("Color");
-            }
+            set { AssignAndRaise(ref _color, value, "Color"); }
         }
-
-
-        ShadowStyle _effectShadow;
 
         public ShadowStyle EffectShadow
         {
             get { return _effectShadow; }
-            set
-            {
-                _effectShadow = value;
-                RaisePropertyChanged("EffectShadow");
-            }
+            set { AssignAndRaise(ref _effectShadow, value, "EffectShadow"); }
         }
-
-        bool _isApplyable;
 
         /// <summary>
         /// IsApplyable starts as true. The other fields keep their type defaults until
@@ -141,8 +91,8 @@
             get { return _isApplyable; }
             set
             {
-                // Unlike the font properties, this goes through SetProperty instead of assigning
-                // the field and raising the event directly.
+                // Unlike the font properties, which use AssignAndRaise, this goes through
+                // SetProperty.
                 SetProperty(ref _isApplyable, value, "IsApplyable");
             }
         }
@@ -169,5 +119,16 @@
             this.EffectShadow = options.EffectShadow;
             this.TextAlignment = options.TextAlignment;
         }
+
+        /// <summary>
+        /// Setter body shared by the font properties. It raises PropertyChanged on every
+        /// assignment, even when the value has not changed. The field is stored first, so
+        /// handlers read the new value.
+        /// </summary>
+        void AssignAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
